The file menu can leave two popups on screen together. Choosing open and then save-as shows the scheme-loading panel and the save input box at once under the same root, and choosing them in the other order does the same. Nor does this menu offer any keyboard way to dismiss either one.

Only one of the two should be visible at a time, with the latest choice winning. Escape should close whichever is showing, except while an input method is still composing text. A host that needs Escape for itself must be able to switch that off through a public closeOnEscape setting, on by default.

The menu has two popups of its own. Open fills the scheme-loading panel and calls SetActive(true) on its game object, and save-as, like save when there is no file name, ends in GetInputBox, which calls SetActive(true) on the input box. Each path switches on the one object it cares about and never looks at the other. Both objects are kept and reused, so once either has been shown it stays active until something else turns it off.

A concrete sequence shows the effect. The user picks open, and loadScheme.gameObject becomes active. The user then picks save-as, and inputBox becomes active too. Under the present lines the state after those two choices is panel active, box active. Under the new lines the second choice deactivates the panel before the box is shown, so the state is panel inactive, box active. The reverse order is symmetrical: save-as followed by open ends with only the panel active.

The most direct remedy is a SetActive(false) on the other object at each of the two show sites. That works, but it puts the rule in two places, and Escape needs the same knowledge a third time. I prefer one small method that hides every file popup except the one passed in, and a second that calls it and then activates the requested popup. Both show sites go through the second method, and Escape uses the first with nothing to keep.

Deactivating is the right way to dismiss, as opposed to destroying. The header comment already promises that the box is created once and then reused, and the panel is likewise instantiated once. Destroying either would break that arrangement, while an inactive object is exactly what the next SetActive(true) expects. Whatever is typed in the box probably survives being hidden as well, although that depends on the prefab's own scripts.

Choosing the entry for a popup that is already visible needs some care. Today a repeated save-as calls SetActive(true) on an active object, which does nothing. If I hid everything first and then showed the target, that repeat would switch the box off and on again, and any enable or disable handlers on it would run. Passing the target as the one to keep avoids this: with the box visible and save-as chosen again, the box is never deactivated.

The references can be empty. Before the first open, loadScheme is null, and before the first save-as or save without a file name, inputBox is null. The hiding method therefore tests each one, using the same implicit Unity object check that already guards the open branch. That check also treats a destroyed object as absent, which matters if a popup's own close button happens to destroy it. In the open branch the hiding happens only inside the existing check on loadScheme, so a panel that is not there to be shown does not cost the user a visible save box.

For Escape I add an Update to the component that reacts to the key going down, so holding the key acts once. With the box visible, pressing Escape does nothing in this component today; afterwards the box is inactive. With neither popup active, the same press sets inactive objects inactive, which has no effect. If the component or its game object is disabled, Update does not run and the shortcut is simply unavailable, which seems reasonable for a menu that is itself hidden.

The labels here are Chinese, so people probably type scheme names through an input method, where Escape normally abandons the characters being composed. Closing the whole box on that press would be irritating. Unity exposes the pending text as Input.compositionString, so I ignore Escape while it is non-empty. With "fang" pending, the press leaves the box alone; with an empty composition string, it closes the box. Platforms may differ in whether the string is already cleared when Update sees the key, so this deserves a manual check on the target platform.

Escape may already mean something elsewhere in an application, so the behaviour needs a switch. A public field on the component fits: AddComponent returns the instance, so a host can set closeOnEscape to false straight after adding it, and an inspector can do so too. The top bar adds this component without using the return value, so it still compiles and gets the default of true. The setting governs only the key; one popup replacing the other is not optional, because having both up at once serves no purpose I can see.

The rest of the open branch keeps its order: the buttons are rebuilt from the scenario list, the panel is shown, and ClearAll.ClearUnUsed runs afterwards. The comment there should say that the panel takes the place of the save box, and the header should describe both the replacement and the key. One interaction to check by hand is Escape pressed while the drop-down list itself is unfolded over a visible popup, since the list may react to the same press.

Tests should pin down the active state of both objects after open then save-as, after save-as then open, and after choosing the same entry twice, where the popup must not receive a disable in between. For the key, they should cover each popup being visible, neither having been created yet, pending composition text, and closeOnEscape set to false, in which case the visible popup stays. It is also worth reopening after an Escape to confirm that the same instance comes back and no second one is created.

@@ -2,7 +2,9 @@
  * Turns selections in an NGUI popup list into file actions: open, save and save-as. Open
  * instantiates a scheme-loading panel once and fills it from RecordScenarioList. Save writes
  * straight to the current file when it has a name; otherwise, like save-as, it shows a save input
- * box, which is created once under the NGUI root and then reused.
+ * box, which is created once under the NGUI root and then reused. The loading panel and the
+ * input box replace each other, so at most one of them is left showing by a menu choice. Escape
+ * closes the one that is showing, unless closeOnEscape is false.
  */
 using UnityEngine;
 using CS.UI;
@@ -26,11 +28,30 @@
 
     string currentBtName = string.Empty;
 
+    /// <summary>
+    /// 是否允许按Esc键关闭当前显示的弹窗
+    /// </summary>
+    // Set this to false when the host needs Escape for something else.
+    public bool closeOnEscape = true;
+
     void Awake() {
         // Binds to the first UIPopupList that FindObjectOfType returns in the scene.
         popupList = FindObjectOfType<UIPopupList>();
         EventDelegate.Add(popupList.onChange,OnPopupListChange);
     }
+
+    void Update() {
+        if (!closeOnEscape || !Input.GetKeyDown(KeyCode.Escape)) {
+            return;
+        }
+        // While an input method is composing text, Escape belongs to it and only drops the
+        // unfinished characters, so the popup stays open.
+        if (!string.IsNullOrEmpty(Input.compositionString)) {
+            return;
+        }
+        HidePopupsExcept(null);
+    }
+
     public void OnPopupListChange() {
         currentBtName = UIPopupList.current.value;
         judgeAction();
@@ -50,9 +71,9 @@
 			}
 			if (loadScheme) {
 				// Rebuilds the panel's buttons from the current scenario list on each open, then
-				// shows the panel and calls ClearAll.ClearUnUsed.
+				// shows the panel in place of the save box and calls ClearAll.ClearUnUsed.
 				loadScheme.CreateButton(RecordScenarioList.Instance.ScenarioObjectList);
-				loadScheme.gameObject.SetActive(true);
+				ShowPopup(loadScheme.gameObject);
                 ClearAll.ClearUnUsed();
 			}
         }
@@ -76,6 +97,30 @@
     }
 
 	/// <summary>
+	/// 显示指定弹窗，并隐藏另一个弹窗
+	/// </summary>
+	private void ShowPopup(GameObject popup){
+		// The popup to show is not hidden first, so choosing its entry again while it is
+		// visible does not switch it off and on.
+		HidePopupsExcept(popup);
+		popup.SetActive(true);
+	}
+
+	/// <summary>
+	/// 隐藏除keep以外的弹窗，keep为null时全部隐藏
+	/// </summary>
+	private void HidePopupsExcept(GameObject keep){
+		// Either popup may not have been created yet. They are only deactivated, because both
+		// are reused the next time they are needed.
+		if (inputBox && inputBox != keep) {
+			inputBox.SetActive(false);
+		}
+		if (loadScheme && loadScheme.gameObject != keep) {
+			loadScheme.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
 	/// 申请InputBox并设置状态
 	/// </summary>
 	private void GetInputBox(){
@@ -90,7 +135,7 @@
 			GameObject root = NGUITools.GetRoot(gameObject);
 			inputBox = NGUITools.AddChild(root, saveGame);
 		}
-		inputBox.SetActive(true);
+		ShowPopup(inputBox);
 	}
 
     private void createLog() {
